The options menu keeps doing work every frame after a button has been released and the scene change has begun. Until the button sound finishes and the next scene loads, Update still scans touches. It also starts a fresh loading coroutine on every frame with no fingers down, and that coroutine does nothing because a load is already under way. On slow devices this per-frame allocation and scanning is wasted at the moment the menu should be idle. Once a load has started, the menu should stop its per-frame touch work and start the load exactly once. Which scene loads must stay the same.

Update is the only hot path here, and it has two parts. The first loops over Input.touchCount and hit-tests the four GUITextures on each Began touch. The second runs whenever no fingers are down and checks the four pressed flags in an else-if chain. The first flag that is set calls StartCoroutine(CargarEscena(...)) with its scene name. The existing comment admits that the flags are never cleared. So from the frame the finger lifts until Application.LoadLevel runs, a new iterator and a new coroutine are created every touch-free frame. Each one enters CargarEscena, finds cargando_escena already true, and ends.

How long this lasts depends on efecto_sonido_boton.clip.length, because the first coroutine yields a WaitForSeconds of that length before loading. Take a clip half a second long at sixty frames per second. The current code makes about thirty StartCoroutine calls for one tap, twenty-nine of them useless. Touches that begin during that window are still hit-tested against every button, and their results can never matter.

The cleanest cure uses a fact the code already relies on. StartCoroutine runs the iterator synchronously up to its first yield, so cargando_escena is true by the time the call returns. I put an early return at the top of Update guarded by cargando_escena. From the frame after the first start, Update costs one bool check. I leave CargarEscena's own guard in place, because CargarEscena is public and may be started from elsewhere. I add a comment by its assignment so nobody moves it after the yield and breaks the assumption Update now depends on.

I considered clearing the pressed flags once the coroutine starts. That would also stop the repeated starts, but touches would still be scanned during the wait, and a second tap could set a flag that starts useless coroutines again. The early return handles both with one check. Setting cargando_escena in Update before calling CargarEscena would not work, since CargarEscena's own guard would then skip the load.

While I am in the chain I make it pick a local scene name and call StartCoroutine from a single place. The priority order of the flags and the four scene strings stay exactly as they are. Having one call site makes it plain that one decision leads to one start. I replace the comment that describes the repeated starts, since it would be false now.

In the touch loop I read Input.touchCount once into a local and reuse it for the loop bound and for the no-touches test. That saves a property read into the input system on each iteration. For boton_control_settings I swap the operands so the cheap gameObject.activeSelf check runs before HitTest. A hidden button then skips the hit test, and the result is unchanged: when the button is inactive the condition was false either way, and the else-if chain still falls through to the next button. I update the comment above that condition to match.

Edge cases. If no flag is set when touches reach zero, the local name stays null and nothing starts, as before. If two buttons were marked by different fingers, the same first-in-chain flag wins as today. If the clip were missing, CargarEscena would fail after setting cargando_escena. The menu then goes inert, much as it does today, when every later start is swallowed by the guard. The one behaviour that differs is internal: touches during the load window are no longer examined. Their flags could never have taken effect, because the load was already committed.

A test should tap and release one button and assert that CargarEscena is entered exactly once and the right scene name reaches Application.LoadLevel. It should then hold the loop for several frames before the sound finishes and confirm Update does no further work. A second test should deactivate the control-settings GameObject, tap over it, and check that the touch falls through to whichever other button lies under it, just as it does now.

@@ -36,7 +36,16 @@
 
 	void Update ()
 	{
-		for(int i = 0; i < Input.touchCount; i++)
+		// Once a scene load has started nothing below can change the outcome, so skip the
+		// per-frame touch scan and avoid starting a new coroutine on every remaining frame.
+		if(cargando_escena)
+		{
+			return;
+		}
+
+		int numero_toques = Input.touchCount;
+
+		for(int i = 0; i < numero_toques; i++)
 		{
 			Touch touch = Input.GetTouch(i);
 
@@ -45,8 +54,9 @@
 				input_position = touch.position;
 				
 				// Only this button also checks activeSelf, so deactivating its GameObject disables
-				// it. The else-if chain means one touch marks at most one button.
-				if(boton_control_settings.HitTest(input_position) && boton_control_settings.gameObject.activeSelf)
+				// it. The cheap activeSelf check runs first so a hidden button skips HitTest.
+				// The else-if chain means one touch marks at most one button.
+				if(boton_control_settings.gameObject.activeSelf && boton_control_settings.HitTest(input_position))
 				{
 					boton_control_settings_pulsado = true;
 				}
@@ -71,31 +81,36 @@
 		//Detectamos lanzar el resto de las escenas//
 		
 		// If no touches are detected
-		if(Input.touchCount == 0)		
+		if(numero_toques == 0)
 		{
-			
-			// These flags are never cleared, so while one is set CargarEscena is started on every
-			// frame with no touches. The cargando_escena guard lets only the first start act.
+			// These flags are never cleared, but CargarEscena sets cargando_escena before its
+			// first yield, so the early return above lets this start the coroutine only once.
+			string escena = null;
+
 			if(boton_control_settings_pulsado)
 			{
-				StartCoroutine (CargarEscena ("MENU_OPTIONS_CONTROL_SETTINGS"));
+				escena = "MENU_OPTIONS_CONTROL_SETTINGS";
 			}
 			else
 			if(boton_options_racing_pulsado)
 			{
-				StartCoroutine (CargarEscena ("MENU_OPTIONS_RACING"));
+				escena = "MENU_OPTIONS_RACING";
 			}
 			else
 			if(boton_reglajes_caja_cambios_pulsado)
 			{
-				StartCoroutine (CargarEscena ("ESCENA_REGLAJES_CAJA_CAMBIOS"));
+				escena = "ESCENA_REGLAJES_CAJA_CAMBIOS";
 			}
 			else
 			if(boton_configuracion_parrilla_pulsado)
 			{
-				StartCoroutine (CargarEscena ("ESCENA_CONFIGURACION_PARRILLA"));
+				escena = "ESCENA_CONFIGURACION_PARRILLA";
 			}
-			
+
+			if(escena != null)
+			{
+				StartCoroutine (CargarEscena (escena));
+			}
 		}
 	}
 
@@ -110,6 +125,8 @@
 		
 		if(!cargando_escena)
 		{
+			// Set before the first yield: StartCoroutine runs up to here synchronously, so Update
+			// already sees the flag on the next frame and stops scanning touches.
 			cargando_escena = true;
 			
 			efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1.0f);
